The fields report fills each template field with its own name and opens the stamped PDF. That is the only way to learn the field names today, and it is a poor one. Long names are cut off in small boxes. Checkboxes, radio buttons and signature fields cannot show a name at all. Nothing can be copied or searched.

Alongside the stamped PDF, the report should also write a plain-text list in the same destination folder. It should give every field's full name and its type, sorted by name. Anyone mapping data to the template can then read and copy the names reliably.

`Generate_Fields_Report` chooses between the AIS and the EPIRB template and their destination folders. It builds an output name of the form "template name_Fields.pdf". If the destination text is longer than 4 characters, the name is prefixed with that folder. The method opens the output once as a lock check, stamps a copy of the template with every key of `theFields.Fields.Keys` set to its own name, closes everything and opens the result with `Process.Start`.

The weakness is in what that PDF can show. A text box draws the name in its own font size within its own rectangle, so a long name is clipped. Button-type fields have no text appearance to draw into, so their names never appear. The PDF is also not a source a user can copy from. The method already has every name in hand while it loops, so writing them out costs almost nothing.

I want a second file next to the PDF, with the same base name and a ".txt" extension. I derive it with `Path.ChangeExtension(sOutputFile, ".txt")` so that it follows exactly the same destination rule as the PDF. For a template "C:\T\AIS.pdf" and destination "C:\Out", whose length of 6 is over 4, the PDF is "C:\Out\AIS_Fields.pdf" as today, and the list becomes "C:\Out\AIS_Fields.txt". With an empty destination the PDF is the bare "AIS_Fields.pdf" relative to the working directory, and the list is likewise "AIS_Fields.txt" there.

Each line holds the field name, a tab and a readable type name. The type comes from `theFields.GetFieldType(stName)`. A small private static helper maps the `AcroFields.FIELD_TYPE_*` constants to words such as "Text", "Check box" or "Signature", and returns "Unknown" for anything else. I considered flagging fields whose name cannot be seen in the PDF by looking at the return value of `SetField`. However, that call reports true for a check box too, as long as the field exists, so the flag would mislead. The type column tells the user the same thing honestly: a "Check box" or "Radio button" line is one they will not find written on the PDF.

The dictionary's key order is whatever the library gives, so I sort the lines with `StringComparer.OrdinalIgnoreCase`. A reader then finds a name in a predictable place and not in the order of the internal table. A two-line header comes first: the template path the list belongs to, and the number of fields. This matters because the AIS and EPIRB lists look alike once opened. The lines are collected in a `List<string>`, which needs the `System.Collections.Generic` import. They are written with `File.WriteAllLines` after the stamper, its output stream and the reader are closed, and before `Process.Start`.

Writing the list can fail in the same ways the PDF can. The destination text may be wrong, or the text file may be held open by an editor that locks it. `File.WriteAllLines` raises `IOException` in those cases, and the existing catch already turns that into "Output File in use or destination text incorrect.", or into "Destination not specified!" when the destination is empty. In that case the PDF has already been written but is not opened. That is acceptable, because the message tells the user something went wrong and a second run overwrites both files. I do not open the text file automatically. The PDF remains what the user sees first, and the list sits beside it in the folder they already chose.

For callers nothing else changes. The event handlers still call `Generate_Fields_Report(1)` and `Generate_Fields_Report(2)`. The PDF's name, content and flattening setting are unchanged, and it is still opened unless writing the list fails. When the template is missing, still nothing is written. The doc comment gains a sentence about the list so that it stays true.

A test should run the report for a template with a known set of fields, including at least one check box. It should assert the following:
- the ".txt" file appears beside the "_Fields.pdf" file;
- the first line names the template path and the second gives the right count;
- the field lines are in case-insensitive name order;
- the check box is listed as "Check box".

With an empty destination, a second test should confirm that both files land in the working directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
         /// Writes a copy of the AIS (iTemplate 1) or EPIRB (iTemplate 2) template with every field
         /// filled with its own name into that report's destination folder, as
         /// "template name_Fields.pdf", and opens it, so a user sees which field sits where.
+        /// Beside it, "template name_Fields.txt" lists every field's full name and type, sorted by name,
+        /// for names that are clipped or cannot be drawn in the PDF (check boxes, radio buttons, signatures).
         /// Without the template file nothing is done; the caller has said "Template file missing!".
         /// </summary>
         private void Generate_Fields_Report(int iTemplate)
@@ -31,6 +34,7 @@
             {
                 sOutputFile = sDestinationDir + @"\" + sOutputFile;
             }
+            string sListFile = Path.ChangeExtension(sOutputFile, ".txt");
 
             if (File.Exists(sReportFile))
             {
@@ -45,16 +49,23 @@
                     PdfStamper theStamper = new PdfStamper(theReader, theOutput);
                     AcroFields theFields = theStamper.AcroFields;
 
+                    List<string> listLines = new List<string>();
                     foreach (string stName in theFields.Fields.Keys)
                     {
                         theFields.SetField(stName, stName);
+                        listLines.Add(stName + "\t" + Field_Type_Name(theFields.GetFieldType(stName)));
                     }
+                    listLines.Sort(StringComparer.OrdinalIgnoreCase);
+                    listLines.Insert(0, "Fields of " + sReportFile);
+                    listLines.Insert(1, "Count: " + (listLines.Count - 1));
 
                     theStamper.FormFlattening = false;
                     theStamper.Close();
                     // The stamper leaves its output stream open.
                     theOutput.Close();
                     theReader.Close();
+
+                    File.WriteAllLines(sListFile, listLines.ToArray());
 
                     Process.Start(sOutputFile);
                 }
@@ -71,5 +82,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Readable name of an AcroFields field type, for the fields list.
+        /// </summary>
+        private static string Field_Type_Name(int iFieldType)
+        {
+            switch (iFieldType)
+            {
+                case AcroFields.FIELD_TYPE_TEXT: return "Text";
+                case AcroFields.FIELD_TYPE_CHECKBOX: return "Check box";
+                case AcroFields.FIELD_TYPE_RADIOBUTTON: return "Radio button";
+                case AcroFields.FIELD_TYPE_PUSHBUTTON: return "Push button";
+                case AcroFields.FIELD_TYPE_LIST: return "List";
+                case AcroFields.FIELD_TYPE_COMBO: return "Combo";
+                case AcroFields.FIELD_TYPE_SIGNATURE: return "Signature";
+                default: return "Unknown";
+            }
+        }
     }
 }
